ValueToResourceConverter can only tell strings and enums apart. A binding to a bool, an int or another whole number always ends at the default entry, and so does null, even when the map holds an entry whose key is exactly that value's text. Views need to choose a resource for true and false, for small status numbers, and for "no value". Please make this possible as an opt-in setting on the converter, with and without a context parameter for the non-null values. Keys must not depend on the culture. Converters that do not opt in must behave as they do today, and values without an entry must still use the default.

The limit sits in GetResourceProxyKey. It returns a key of its own only when the value is non-null and IsEnumOrStringValue accepts it. Every other path runs down to the last line and returns ResourceKeyMap.DefaultResourceContext. The summary above the method says so openly: an int 5 or null gives the default key.

Take a bound bool that is true, no converter parameter, and a map with entries keyed "True", "False" and "~default~". Under the present lines true is non-null, but it is neither a string nor an enum, so the key is "~default~" and the "True" entry is never tried. The value false ends at the same key, so the two states cannot look different. What I want is that true gives the key "True" and false gives "False", once the converter has been told to match such values.

Null has a related problem. It fails the first check and also becomes "~default~". A view therefore cannot distinguish "there is no value" from "there is a value nobody mapped", although these are often different things to show. Null has no text to use as a key, so it needs a reserved one. The map already reserves "~default~" for the fallback, and "~null~" in the same style, exposed through a static property next to DefaultResourceContext, fits that convention.

I considered simply accepting more types without any setting. That would be shorter, but it changes results for maps that exist today. A map that serves string values may hold an entry "1", and the same map may also receive an int 1, which now gets the default resource. With unconditional matching that int would suddenly pick the "1" entry. That is unlikely but silent, so I prefer a bool property, MatchSimpleValues, that is false unless someone sets it. A property can be set in XAML beside KeyMap, and the constructors can stay as they are.

The null key goes behind the same property. It could work without one, since few maps would contain "~null~" by accident, but two rules for one feature would be harder to explain. With a single property the statement is simple: off means only strings and enums are told apart, on means booleans, whole numbers and null are too.

Which types count as simple needs a firm line. I accept Boolean and the eight integral types from SByte to UInt64. Double, Single and Decimal stay with the default entry, because their text is a poor key: rounding can make a computed value miss its entry, and a decimal 1.0 and a decimal 1.00 produce different text. Dates have the same kind of formatting ambiguity. Someone who needs ranges or dates wants a different converter, not a longer list here.

Type.GetTypeCode is a compact way to test for those types, but it has one trap: for an enum it reports the code of the underlying type. An enum value would therefore look like a whole number. This does no harm as long as the string and enum check runs first, and the short-circuiting || in the condition guarantees that. An enum value Red still gives "Red" and never its number, with the property on or off.

The text has to be independent of the culture, since the map keys are fixed strings. A plain ToString() on an int uses the current culture, and the negative sign is part of what a culture defines. An int -1 must always give "-1" with an ordinary hyphen. Boolean does not implement IFormattable, but all the accepted types implement IConvertible, so ((IConvertible)value).ToString(CultureInfo.InvariantCulture) covers them in one expression. It also avoids Convert.ToString, which inside this class would bind to the converter's own Convert method.

When the parameter supplies a context, the key comes from String.Format with ResourceKeyFormatter.Instance, the context, the value and the type name. I keep that call and its argument order, and only replace the value with a local, keyValue. For strings and enums keyValue is the bound value itself, so they pass exactly what they pass now. For a simple value it is the invariant text, and the type name is "Boolean" or "Int32", for example. Strings already reach the formatter this way, so text is probably safe there, but the exact shape of the resulting keys still has to be checked against ResourceKeyFormatter before anyone writes such entries.

Null with a context is the one place where the context is ignored. There is no type to name, so one of the formatter's inputs would be missing, and inventing a placeholder would create a key format nobody could guess. The null key is therefore the same for every context. Today null ignores the context as well, so this does not take anything away.

The fallback needs no work. According to the file's header, missing or null entries already fall back to the default entry, and Convert receives the new keys through the same resourceProxyKey variable. With the property on and no entry for 5, an int 5 gives the key "5", finds nothing and ends at the default. A null without a "~null~" entry does the same. Turning the property on therefore changes only the values that have an entry of their own.

One overlap deserves a sentence in the documentation. Without a context, the string "True" and the boolean true share the key "True", just as a string and an enum member with the same name already share one. I think that is acceptable, and even convenient when a view model mixes the two. A context can separate them if the format includes the type name.

GetResourceProxyKey is static and takes all its input as arguments, so I pass the flag in instead of turning the method into an instance method. The type test goes into a helper beside IsEnumOrStringValue, with the same style of out parameter and the same final check on valueType. Two comments would become false, the file header and the summary with the int 5 example, so both have to mention the property.

A test should first pin the unchanged side: with the property left alone, true, 5 and null each return the default resource even when "True", "5" and "~null~" entries exist. With the property on, true, false, 5 and null should each return their own resource, and -1 should match "-1" under a culture whose negative sign is different. A double 5.0 should still return the default, an enum should still match by name, and an unmapped 7 should fall back. Since the lookup goes through Application.Current, such a test probably needs an Application instance with a few resources in it.

@@ -1,8 +1,9 @@
 /*
  * Looks up an application resource from a bound value through a string-keyed ResourceKeyMap. The
  * key is the value's text for strings and enums, or a formatted key when the parameter supplies a
- * context; anything else uses the default entry. Missing or null entries fall back to the default
- * entry, and then to null.
+ * context. With MatchSimpleValues set, booleans and whole numbers are looked up the same way and
+ * null has an entry of its own. Anything else uses the default entry. Missing or null entries fall
+ * back to the default entry, and then to null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private const string _defaultResourceContext = "~default~";
 
+        /// <summary>
+        /// Resource context of the null value.
+        /// </summary>
+        private const string _nullResourceContext = "~null~";
+
         #endregion
 
         #region Public Properties
@@ -68,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of the entry used for null values. It is only looked up by converters that
+        /// have MatchSimpleValues set.
+        /// </summary>
+        /// <value>
+        /// The null resource context.
+        /// </value>
+        public static string NullResourceContext
+        {
+            get
+            {
+                return _nullResourceContext;
+            }
+        }
+
         #endregion
 
         #region ctor tor
@@ -110,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether booleans, whole numbers and null can have entries of their own.
+        /// </summary>
+        /// <remarks>
+        /// Booleans use the keys "True" and "False", whole numbers their culture-independent digits
+        /// (for example "5" or "-1"), and null uses ResourceKeyMap.NullResourceContext. Without a
+        /// context parameter a string with the same text shares the entry. Values without an entry
+        /// still use the default entry.
+        /// </remarks>
+        /// <value>
+        /// True to match these values; false, the initial value, to send them to the default entry.
+        /// </value>
+        public bool MatchSimpleValues
+        {
+            get
+            {
+                return _matchSimpleValues;
+            }
+
+            set
+            {
+                _matchSimpleValues = value;
+            }
+        }
+
         #endregion
 
         #region IValueConverter Members
@@ -117,7 +163,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Every input yields a non-null key, so the lookup below always has something to try.
-            string resourceProxyKey = ValueToResourceConverter.GetResourceProxyKey(value, parameter);
+            string resourceProxyKey = ValueToResourceConverter.GetResourceProxyKey(value, parameter, _matchSimpleValues);
             ResourceKeyProxy resultProxy;
 
             // A matching entry whose ResourceKey is null is treated as missing, so the default
@@ -147,28 +193,38 @@
 
         /// <summary>
         /// Example: enum value Red with no parameter gives the key "Red"; with a context parameter
-        /// the key is built by ResourceKeyFormatter instead; an int 5 or null gives the default
-        /// key.
-        /// </summary>
-        private static string GetResourceProxyKey(object value, object parameter)
+        /// the key is built by ResourceKeyFormatter instead. An int 5 or null gives the default
+        /// key, unless matchSimpleValues is set: then 5 is treated like the string "5" and null
+        /// gives the null key.
+        /// </summary>
+        private static string GetResourceProxyKey(object value, object parameter, bool matchSimpleValues)
         {
             if (value != null)
             {
                 Type valueType;
+                object keyValue = value;
                 string resourceContext = parameter as string;
-                if (ValueToResourceConverter.IsEnumOrStringValue(value, out valueType))
+
+                // Enums must be tested first, because their type code is that of a whole number.
+                if (ValueToResourceConverter.IsEnumOrStringValue(value, out valueType)
+                    || (matchSimpleValues && ValueToResourceConverter.IsSimpleValue(value, out keyValue, out valueType)))
                 {
                     if (!String.IsNullOrWhiteSpace(resourceContext))
                     {
                         // The formatter gets context, value and type name as arguments 0, 1 and 2,
                         // so map keys must match the format it produces.
-                        return String.Format(ResourceKeyFormatter.Instance, resourceContext, value, valueType.Name);
+                        return String.Format(ResourceKeyFormatter.Instance, resourceContext, keyValue, valueType.Name);
                     }
                     else
                     {
-                        return value.ToString();
+                        return keyValue.ToString();
                     }
                 }
+            }
+            else if (matchSimpleValues)
+            {
+                // Null has no type name to format, so its key is the same for every context.
+                return ResourceKeyMap.NullResourceContext;
             }
 
             return ResourceKeyMap.DefaultResourceContext;
@@ -209,11 +265,43 @@
             return (valueType != null);
         }
 
+        /// <summary>
+        /// Reports booleans and whole numbers and supplies their culture-independent text and the
+        /// type whose name goes into the formatted key.
+        /// </summary>
+        private static bool IsSimpleValue(object value, out object keyValue, out Type valueType)
+        {
+            keyValue = null;
+            valueType = null;
+            Type valueTypeTemp = value.GetType();
+
+            switch (Type.GetTypeCode(valueTypeTemp))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    keyValue = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+                    valueType = valueTypeTemp;
+                    break;
+            }
+
+            // Fractional numbers and dates are left out, because their text is no reliable key.
+            return (valueType != null);
+        }
+
         #endregion
 
         #region Fields
 
         private ResourceKeyMap _resourceKeyMap;
+
+        private bool _matchSimpleValues;
 
         #endregion
     }
